On the Filters tab, once an object has its own filter for a property, there is no way back to the shared filter for that context. Storing an empty filter does not help, because the empty one still wins. The tab also paints the same image whether a filter belongs to the object or is the shared one, so nobody can tell which rows are overridden. Let the property grid's standard reset drop the object's own filter so the shared one applies again, and make overridden rows recognizable. Rows without their own filter should paint and resolve as today.

The lookup in FilteredObject decides everything here. LocalFilterInfo returns the dictionary entry when localFilter exists and contains the key, and otherwise falls back to Global.Settings.FilterContext[trl]. The comment above the test spells out the consequence: a local entry wins even when it is null, and only a missing key reaches the shared filter. The setter just above finishes with localFilter[name] = info, so it can add or replace an entry but never take one away.

That makes an override a one-way step. Suppose the shared filter for a context is B and an object stores its own filter A under the name Columns. LocalFilterInfo("Columns", trl) gives A. If someone then stores null for Columns, hoping to undo it, the key is still present and the result is null, not B. From then on, later changes to the shared filter pass this object by for that property.

The second half of the problem is visibility. PaintValue picks an image purely from the info it has resolved, through FilterInfo.FilterImageIndex(info), and draws it into e.Bounds. Nothing in that call depends on where the info came from. An object that falls back to B and an object that stores B itself therefore paint exactly alike, although only one of them will follow a later change of the shared filter.

The property grid already has a vocabulary for this: CanResetValue, ResetValue and ShouldSerializeValue on PropertyDescriptor. The first decides whether a reset command is available, the second performs it, and the third lets the grid show changed values in bold. FilterPropertyDescriptor is the right place to answer them, because it already knows the property name and can resolve the filter context with GetFilterTrl.

If I leave those three members alone, the answers come from the base descriptor, which is built around the underlying property and probably speaks for that property's value rather than for the filter. On the Filters tab that would be the wrong subject: a reset there should touch the filter and nothing else. Overriding all three together keeps the availability, the action and the bold text consistent with each other.

I consider changing LocalFilterInfo so that a null entry falls through to the shared filter. That would be shorter, but it removes a meaning the present comment states deliberately: an object can say that it has no filter even though the context has one. Null has to stay a real override, so going back needs a separate operation that removes the key. I also decide against treating cleared cell text as a reset, since an emptied cell may just as well mean that this object wants no criteria.

So FilteredObject gets two methods, HasLocalFilterInfo and ResetLocalFilterInfo. The first holds the test that LocalFilterInfo makes today, and LocalFilterInfo then calls it, so the question of what counts as an override has a single answer. The second removes the entry if the dictionary exists. Dictionary.Remove does nothing for an unknown key, so resetting twice, or resetting an object that never had a filter, is harmless. I make the query a method taking a name rather than a public property, which also avoids offering the grid a new property to discover by reflection.

With those in place the earlier example comes out right. After A is stored for Columns, HasLocalFilterInfo("Columns") is true and the lookup still gives A. After null is stored it is still true and the lookup still gives null, as now. After ResetLocalFilterInfo("Columns") it is false and the lookup gives B, and it keeps following whatever FilterContext holds for that trl.

In the descriptor I add a small helper, HasLocalFilter, that takes the component, checks that it is a FilteredObject, that the filter context resolves, and that the object has its own entry for Name. A component of another kind simply gives false. ShouldSerializeValue returns that answer directly. CanResetValue additionally requires the row not to be read-only, because a row that cannot be edited should not be altered by a reset either. ResetValue checks CanResetValue again before acting, so a direct call cannot get around the rule.

For the visible hint I want something that sits on the image this editor already draws, so it remains clear whatever fonts the grid uses. A small filled triangle in the lower right corner does that and leaves most of the filter image untouched. SystemBrushes.Highlight follows the user's colour scheme and is a shared brush, so there is nothing to create or dispose on each paint. Adding a new image to the list would mean changing shared resources and the indexes that go with them, which is too much for a marker.

The size follows the paint box: a third of the height, but at least 4 pixels. With bounds at 1, 1 that are 20 wide and 12 high, the right edge is 21, the bottom is 13 and the size is 4, so the corners are (21, 9), (21, 13) and (17, 13). With a height of 9 the third would be 3, and the minimum raises it to 4. For a row that uses the shared filter, the present lines and the new ones draw the same image and nothing more; only a row with its own entry gets the triangle on top.

Compatibility looks simple. The index, table and trigger property classes in the MySQL part derive from FilteredObject, and they gain two inherited methods without any signature they rely on changing. They are also cloneable, and that needs a check: if a clone copies the dictionary reference instead of its contents, a reset on the clone also affects the source. Storing a filter through a clone would already be shared in the same way, so reset adds no new kind of coupling, but it is worth knowing.

One more thing still has to be checked outside this code: whether the hosting grid offers a reset command to the user. The framework's PropertyGrid has ResetSelectedProperty, which works through the descriptor, but it is normally the host that puts it on a menu. The descriptor answers are needed in either case, and the marker and bold text are useful even before such a menu exists.

Tests should pin down the three states of FilteredObject: no entry, a filter entry and a null entry, each with the result of HasLocalFilterInfo and of LocalFilterInfo, and then the same after a reset. Resetting one name must leave an entry under another name alone. On the descriptor, CanResetValue should be false without an entry, true with one on an editable row, and false on a read-only row even when an entry exists, where ResetValue must also leave the entry in place. ShouldSerializeValue should stay true in that last case, because the override is still in effect.

@@ -187,6 +187,25 @@
 			{
 				return (IFilterEditor)Presentation.ViewFactory.CreateView(Presentation.ViewTypes.FilterEditor, trl, info);
 			}
+
+			// Smallest marker, in pixels, that can still be told apart from the image.
+			const int MinMarkerSize = 4;
+
+			/// <summary>Marks the painted image as a filter that belongs to the object itself.</summary>
+			/// <param name="graphics">The surface the image was drawn on.</param>
+			/// <param name="bounds">The area covered by the image.</param>
+			static void DrawLocalMarker(Graphics graphics, Rectangle bounds)
+			{
+				// A third of the height leaves the filter image below the marker recognizable.
+				int size = Math.Max(MinMarkerSize, bounds.Height / 3);
+				Point[] corner = new Point[]
+				{
+					new Point(bounds.Right, bounds.Bottom - size),
+					new Point(bounds.Right, bounds.Bottom),
+					new Point(bounds.Right - size, bounds.Bottom)
+				};
+				graphics.FillPolygon(SystemBrushes.Highlight, corner);
+			}
 			#endregion Create Helper Functions
 
 			public FilterPropertyEditor() : base() { }
@@ -256,6 +275,10 @@
 				// A null info is passed on as is, so FilterImageIndex decides which image stands
 				// for no filter.
 				e.Graphics.DrawImage(Global.ImageList.Images[(int)FilterInfo.FilterImageIndex(info)], e.Bounds);
+
+				// The image alone does not tell a filter of this object from the shared one.
+				if (fpd.HasLocalFilter(e.Context.Instance))
+					DrawLocalMarker(e.Graphics, e.Bounds);
 			}
 		}
 
@@ -266,6 +289,15 @@
 			public ITrl GetFilterTrl()
 			{
 				return TrlEditor.GetContextTrl(trlAttribute, this.GlobalizedObject) as ITrl;
+			}
+
+			/// <summary>Determines whether the component overrides the shared filter for this property.</summary>
+			/// <param name="component">The object displayed in the grid.</param>
+			/// <returns><c>true</c> if the component has its own filter; otherwise <c>false</c>.</returns>
+			public bool HasLocalFilter(Object component)
+			{
+				FilteredObject fo = component as FilteredObject;
+				return fo != null && GetFilterTrl() != null && fo.HasLocalFilterInfo(Name);
 			}
 			#endregion Helper functions
 
@@ -326,6 +358,32 @@
 					if (fo != null)
 						fo.SetLocalFilterInfo(Name, value as FilterInfo);
 				}
+			}
+
+			/// <summary>Determines whether the component's own filter can be dropped.</summary>
+			/// <param name="component">The object displayed in the grid.</param>
+			/// <returns><c>true</c> if there is an own filter and the row can be edited.</returns>
+			public override bool CanResetValue(Object component)
+			{
+				return !IsReadOnly && HasLocalFilter(component);
+			}
+
+			/// <summary>Drops the component's own filter so that the shared one applies again.</summary>
+			/// <param name="component">The object displayed in the grid.</param>
+			public override void ResetValue(Object component)
+			{
+				// Only the filter is reset; the value of the underlying property is not touched.
+				if (CanResetValue(component))
+					((FilteredObject)component).ResetLocalFilterInfo(Name);
+			}
+
+			/// <summary>Determines whether the grid should show the filter as changed.</summary>
+			/// <param name="component">The object displayed in the grid.</param>
+			/// <returns><c>true</c> if the component has its own filter; otherwise <c>false</c>.</returns>
+			public override bool ShouldSerializeValue(Object component)
+			{
+				// Read-only rows are included, since their own filter is in effect as well.
+				return HasLocalFilter(component);
 			}
 
 			/// <summary>Gets the type converter for this property.</summary>
@@ -426,12 +484,30 @@
 			localFilter[name] = info;
 		}
 
+		/// <summary>Determines whether this object has its own filter instead of the one by type.</summary>
+		/// <param name="name">The name of the filtered property.</param>
+		/// <returns><c>true</c> if a filter was set for the name, even a null one.</returns>
+		public bool HasLocalFilterInfo(string name)
+		{
+			return localFilter != null && localFilter.ContainsKey(name);
+		}
+
+		/// <summary>Removes this object's own filter so that the one by type is used again.</summary>
+		/// <param name="name">The name of the filtered property.</param>
+		public void ResetLocalFilterInfo(string name)
+		{
+			// The entry is removed rather than set to null, because a null entry still overrides
+			// the shared filter.
+			if (localFilter != null)
+				localFilter.Remove(name);
+		}
+
 		/// <summary>Gets the filter to use for this object, returns the type comparer's filter if none has been defined.</summary>
 		public FilterInfo LocalFilterInfo(string name, ITrl trl)
 		{
 			// A local entry wins even when it is null; only a missing key falls back to the shared
 			// filter for the context.
-			if (localFilter != null && localFilter.ContainsKey(name))
+			if (HasLocalFilterInfo(name))
 				return localFilter[name];
 
 			return Global.Settings.FilterContext[trl];
